The bound-users window only ever shows the first 20 users. The total-count label can say 45, yet the other 25 cannot be reached from this window, so the number and the list contradict each other.

Scrolling to the bottom of the list should bring in the next 20 users below those already there, until there are none left. If 20 rows do not fill the list, more should load without any scrolling. When a later load fails or returns nothing, the rows already shown must stay, without the no-data panel covering them. Opening the window should work as it does today.

The request parameters are fixed: `pageIndex` is always "1" and `pageSize` is always "20". `getData` runs once, from the constructor, and its result is assigned directly to `listView.ItemsSource`. The label beside it takes `TotalCount` from the same response. So the window knows how many users exist but has no means of getting past the first page. The comment above the parameters states the limitation outright.

With 45 bound users, and a server that honours the paging parameters, the present code asks for page 1, writes 45 in `tbNum` and shows 20 rows. Nothing the user does changes that. What I want is page 2 when they reach the bottom, page 3 after that, and then a stop: 20, 40, 45 rows. Raising the fixed page size would be a smaller change, but it only moves the cutoff and makes the first load heavier. Next and previous buttons would need new controls in the markup, whereas scrolling works with the list that is already there.

Assigning `ItemsSource` per response replaces the rows, which is wrong once there is more than one page. I bind the list once, in the constructor, to an `ObservableCollection<object>` and append to it. The element type can be `object` because the list only needs the runtime items for its bindings, and it saves this window from depending on the item class by name. Appending also leaves the existing rows in place, so the scroll position should hold while the new ones arrive underneath.

To decide when to stop, I look at how many rows a page brought. A full page of 20 means there may be more; a shorter one is the last. With 45 users the third page brings 5 and loading ends. With exactly 40, the second page is full, so a third request goes out and comes back empty or with null `Items`, and either outcome ends it. That one extra request is cheap. Comparing against `TotalCount` would avoid it, but the count can move between requests, and the short-page rule needs nothing except the rows themselves. It does assume the server returns 20 rows when asked for 20, and does not repeat the last page when asked for one past the end; both should be checked against the real endpoint.

The page number advances only after a page's rows have been added, so a failed request for page 2 leaves the window ready to ask for page 2 again. I keep `hasMore` untouched on failure for the same reason: scrolling up and back down retries. If the very first load fails, `hasMore` is still false and the window behaves as it does now, with a toast and the no-data panel. A successful response resets `hasMore` before looking at the result, so a null `Result` or null `Items` counts as the end.

The no-data panel needs care. Every branch without items currently makes it visible, which is right for a first page and wrong for a later one, where it would appear alongside 20 good rows. I work out the panel's state once, from whether any rows are loaded, and use it in all four of those branches. The toasts keep their texts. A first response with a non-null but empty `Items` hides the panel today, and I leave that alone because it is a separate question.

Detecting the bottom goes through the `ScrollChanged` event, which bubbles up to the list from its template. A list with column headers has a second scroll viewer for the header row, and row content may contain its own, and those would nearly always look as if they were at the bottom. I therefore accept only events from the viewer whose `TemplatedParent` is the list. The comparison allows one unit of slack: with 20 rows, 8 of them visible and row-based scrolling, the last offset is 12 and the next load starts at 11.

The subtle part is timing. Layout of the new rows may happen before or after the awaited load finishes. If it happens first, the scroll event arrives while `isLoading` is true and the handler ignores it, so a tall list that 20 rows do not fill would be stuck. I clear `isAtBottom` when a response is applied and check it again after each load. Whichever comes first, either the loop or the handler picks it up. Clearing it also prevents a failed load from repeating itself endlessly.

One load runs at a time, so two loading windows from this class never overlap. `getData` has to return a `Task` so that the loop can await it; it is private, so nobody outside is affected. The two windows that open this one do so with the parameterless constructor, which still starts the first load itself. An exception escaping the load still surfaces through an `async void` method, as it does now.

The markup needs a look: if the list sits inside an outer scroll viewer with unlimited height, it always counts as at its bottom and all pages load in sequence. A test should feed 45 users and expect pages 1 to 3 and 45 rows, feed 40 and expect loading to stop after the empty page, and fail page 2 and expect the 20 rows to stay, the panel to remain hidden and the next scroll to ask for page 2 again.

@@ -1,13 +1,16 @@
 /*
- * Fetches the first page of up to 20 bound users from the server while a loading window is shown,
- * then fills the list view and a total-count label on the UI thread. The constructor starts the
- * load, so the request runs as soon as the window is built. An empty result shows the no-data
+ * Fetches the bound users from the server in pages of 20 while a loading window is shown, and adds
+ * them to the list view, with a total-count label, on the UI thread. The constructor loads the first
+ * page; scrolling to the bottom loads the next. If no rows are loaded, an empty result shows the no-data
  * panel, and a failed or unsuccessful response also raises a toast. Clicking the close image
  * closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using WpfAppTest.Common;
 using WpfAppTest.Contant;
@@ -21,20 +24,41 @@
     /// </summary>
     public partial class BindUserWindow : Window
     {
+        private const int PageSize = 20;
+
+        private readonly ObservableCollection<object> users = new();
+        // Last page added to the list; 0 until the first one arrives.
+        private int pageIndex;
+        private bool hasMore;
+        private bool isLoading;
+        private bool isAtBottom;
+
         public BindUserWindow()
         {
             InitializeComponent();
-            getData();
+            listView.ItemsSource = users;
+            listView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListView_ScrollChanged));
+            loadPages();
         }
 
-        private async void getData()
+        private async void loadPages()
         {
-            // Only page 1 with a page size of 20 is requested here, and nothing in this window
-            // asks for later pages.
+            isLoading = true;
+            // The scroll handler ignores rows laid out during a load, so a page that does not
+            // fill the list is followed by the next one here.
+            do
+            {
+                await getData();
+            } while (hasMore && isAtBottom);
+            isLoading = false;
+        }
+
+        private async Task getData()
+        {
             Dictionary<string, string> parameters = new()
             {
-                { "pageIndex", "1" },
-                { "pageSize", "20" }
+                { "pageIndex", (pageIndex + 1).ToString() },
+                { "pageSize", PageSize.ToString() }
             };
             await BaseLoadingWindow.ShowAsync(async () =>
             {
@@ -43,10 +67,14 @@
                 // through the dispatcher.
                 await this.Dispatcher.InvokeAsync(() =>
                 {
+                    // Stale from here on; the next layout or scroll sets it again.
+                    isAtBottom = false;
+                    Visibility noDataVisibility = users.Count == 0 ? Visibility.Visible : Visibility.Hidden;
                     if (baseResponse != null)
                     {
                         if (baseResponse.IsSucceed)
                         {
+                            hasMore = false;
                             if (baseResponse.Result != null)
                             {
                                 // The count is written before Items is checked, so the label can
@@ -55,17 +83,24 @@
                                 tbNum.Text = num;
                                 if (baseResponse.Result.Items != null)
                                 {
-                                    listView.ItemsSource = baseResponse.Result.Items;
+                                    int before = users.Count;
+                                    foreach (object item in baseResponse.Result.Items)
+                                    {
+                                        users.Add(item);
+                                    }
+                                    pageIndex++;
+                                    // A short page is the last one.
+                                    hasMore = users.Count - before >= PageSize;
                                     gdNoData.Visibility = Visibility.Hidden;
                                 }
                                 else
                                 {
-                                    gdNoData.Visibility = Visibility.Visible;
+                                    gdNoData.Visibility = noDataVisibility;
                                 }
                             }
                             else
                             {
-                                gdNoData.Visibility = Visibility.Visible;
+                                gdNoData.Visibility = noDataVisibility;
                             }
                         }
                         else
@@ -73,16 +108,29 @@
                             // An unsuccessful response shows the server's own message; a null
                             // response gets a generic network-failure toast instead.
                             OftenUtils.ShowToast(baseResponse.Message);
-                            gdNoData.Visibility = Visibility.Visible;
+                            gdNoData.Visibility = noDataVisibility;
                         }
                     }
                     else
                     {
                         OftenUtils.ShowToast("网络请求失败，请稍后重试");
-                        gdNoData.Visibility = Visibility.Visible;
+                        gdNoData.Visibility = noDataVisibility;
                     }
                 });
             });
+        }
+
+        private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers of the column headers or inside rows bubble this event too.
+            if (e.OriginalSource is ScrollViewer viewer && viewer.TemplatedParent == listView)
+            {
+                isAtBottom = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - 1;
+                if (isAtBottom && hasMore && !isLoading)
+                {
+                    loadPages();
+                }
+            }
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
